Adding a column to PaddyStandard today means changing select(), insert, update and updateOnly by hand and keeping column names, parameters and fields in step. A slip in any of them can lose a value or break a statement. The set of columns should be stated once, and all four methods should follow it, with the public fields and the existing results unchanged. One fault should go at the same time: when updateOnly is asked to set InspectDate, it supplies the @InspectDate parameter twice. It should supply it once, as update does.

The class carries nine columns, and that fact is repeated all over it. select() copies nine values out of the DataRow one at a time. insert spells the nine names in its column list, again in its values list, and again as parameter calls. update repeats them in its SET text and in its parameters, and updateOnly has one if statement per name. The comment in insert even warns that a new column must be added there, in update, updateOnly and select() alike.

Nothing makes these copies agree. The names inside the SQL and the row lookups are plain strings, so the compiler cannot tell when one place is forgotten. A column missing from updateOnly is the quietest case: a name it does not recognise is skipped without error, so the caller's value is simply not written. A column missing from select() leaves its field at whatever it held before.

So I want one list that says, for each column, what it is called and which field holds it. Everything else can be derived from that: the parameter name is always the column name with @ in front, and the order of the list gives the order of both the names and the parameters. Each entry holds the name, a small function that reads the field and another that writes it.

I do consider reflection, looking the field up by the column name. It would make each entry shorter, but a renamed field would then fail only at run time, which is the kind of slip I am trying to remove. With lambdas the field access is checked when the code is built. Replacing the fields with a dictionary is out of the question, because importing code assigns MotaW, PatlaW and the rest directly on the object. They have to stay public string fields.

For select() the loop runs in list order, which is today's order, starting with InspectDate and ending with Locked. The conversion stays ToString() on the value from the row, so a database NULL still becomes an empty string, and a column absent from the result still makes the DataRow indexer throw at the same point in the sequence.

For insert and update I keep the statement text identical. The column list joins to InspectDate,MotaW,PatlaW and so on, the values list to the same names with @, and the SET text keeps update's form without spaces, such as MotaW=@MotaW. Whether DbClass cares about that spacing is something I would rather not have to ask, and preserving it costs nothing. Both methods then fill the parameters through one shared step that clears the collection first, as each of them does now. A field that was never assigned is null and is still handed over as null.

updateOnly needs a little more care, because its splitting is written as two hand-made loops: one counts the commas and the other cuts the names out. Take "MotaW,Locked". The present code appends a comma, counts 2 names, fills an array with "MotaW" and "Locked", and ends with the SET list "MotaW = @MotaW,Locked = @Locked" once the final comma is trimmed. Split(',') yields the same two names, and looking each of them up in the list builds the same text, including the spaces round the equals sign that update does not have. That text also lands in the public query field, so I keep it exactly.

Null input is the trap in that simplification. Today a null string survives, because appending a comma to null gives ",", which holds one empty name; that name matches nothing and the method returns 0. Calling Split directly on null would throw instead. Joining an empty string to the argument first turns null into "", which splits into one empty name and also returns 0 with nothing run.

Matching stays strict. A name must equal the column name exactly, case included, and surrounding spaces are not trimmed. So "MotaW, Locked" still updates MotaW alone, since " Locked" is not a column. That may surprise a caller, but loosening it would make some existing calls write more than they do now, and that is a separate decision. The lookup therefore uses Equals and returns null for anything unknown, and the loop skips it.

There is one outcome I do mean to change. For "InspectDate,MotaW" the present loop adds @InspectDate and @MotaW, and then the WHERE clause step adds @InspectDate a second time without checking. What follows depends on how DbParameters treats a repeated name, but a refusal there or in the database is probable. update() already shows the right shape: its SET list and its WHERE clause both use @InspectDate, and it supplies the value once. With a flag raised when the key column is among the names, updateOnly passes just @InspectDate and @MotaW for this input.

When InspectDate is not among the names, the key parameter still comes last, after the SET parameters. I keep that position on purpose, because a provider that binds parameters by order may rely on it. When it is among them, the parameter sits where the SET list mentions it, which is also where the name first appears in the statement. A column named twice by the caller, such as "MotaW,MotaW", still appears twice in the SET list; I do not silently tidy that up.

The delegate types come from the System namespace, so that import has to be present. The list itself can be static, since its functions receive the instance as an argument and hold no state of their own. Building the SQL on each call joins nine short strings, which is nothing beside a database round trip, so I see no reason to store the finished text.

The comments need to follow. The warning in insert stops being true and should instead say that both lists come from the same source in the same order. The description at the top of the class should say where the columns are defined and what a new one needs: a public field and an entry. The sentence about the key parameter in updateOnly must mention the case where the SET list has already supplied it.

Tests should pin the statements and parameters against a stand-in table or a recording of what reaches DbClass. A row written with nine distinct values should load back with each value in its own field, which catches any entry whose reader or writer points at the wrong one. updateOnly deserves cases for "MotaW,Locked", for null and "", for an unknown name between two good ones, and for "InspectDate,MotaW" with exactly one @InspectDate parameter. An update after a load should leave all columns as they were.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the PaddyStandard table, keyed by InspectDate, to nine public string fields and
- * back. Every method goes through the DbClass built in the constructor: it clears DbParameters,
+ * back. The Columns list pairs each column with its field and drives select(), insert, update and
+ * updateOnly, so a new column needs only a public field and an entry in that list. Every method
+ * goes through the DbClass built in the constructor: it clears DbParameters,
  * sets Query, then calls SelectinDataSet or ExecuteNonQuery, so each call starts from an empty
  * parameter list. select() loads the first row for the current InspectDate and sets found. insert,
  * update, updateOnly and delete write the fields out, matching rows on InspectDate, which must
  * therefore be set before any keyed call.
  */
 using DataAccess;
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,6 +41,43 @@
         public string R_SarnaW;
         public string Operation;
         public string Locked;
+
+        /// <summary>
+        /// One column of the table: its name, and how its field is read and written on an
+        /// instance. Its SQL parameter is always the name with @ in front.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly Func<PaddyStandard, string> Get;
+            public readonly Action<PaddyStandard, string> Set;
+
+            public Column(string name, Func<PaddyStandard, string> reader, Action<PaddyStandard, string> writer)
+            {
+                Name = name;
+                Get = reader;
+                Set = writer;
+            }
+        }
+
+        private const string KeyColumn = "InspectDate";
+
+        /// <summary>
+        /// Every column of the table, in the order used for SQL text, parameters and loading.
+        /// </summary>
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column(KeyColumn, p => p.InspectDate, (p, v) => p.InspectDate = v),
+            new Column("MotaW", p => p.MotaW, (p, v) => p.MotaW = v),
+            new Column("PatlaW", p => p.PatlaW, (p, v) => p.PatlaW = v),
+            new Column("SarnaW", p => p.SarnaW, (p, v) => p.SarnaW = v),
+            new Column("R_MotaW", p => p.R_MotaW, (p, v) => p.R_MotaW = v),
+            new Column("R_PatlaW", p => p.R_PatlaW, (p, v) => p.R_PatlaW = v),
+            new Column("R_SarnaW", p => p.R_SarnaW, (p, v) => p.R_SarnaW = v),
+            new Column("Operation", p => p.Operation, (p, v) => p.Operation = v),
+            new Column("Locked", p => p.Locked, (p, v) => p.Locked = v)
+        };
+
         //constructor
         public PaddyStandard(Common cCommon)
         {
@@ -65,17 +105,12 @@
                     found = true;
                     // Only the first row is read, even if several share this InspectDate.
                     DataRow dr = ds.Tables[0].Rows[0];
-                    // Each named column must be in the result or the DataRow indexer throws; a
+                    // Each listed column must be in the result or the DataRow indexer throws; a
                     // database NULL becomes an empty string.
-                    InspectDate = dr["InspectDate"].ToString();
-                    MotaW = dr["MotaW"].ToString();
-                    PatlaW = dr["PatlaW"].ToString();
-                    SarnaW = dr["SarnaW"].ToString();
-                    R_MotaW = dr["R_MotaW"].ToString();
-                    R_PatlaW = dr["R_PatlaW"].ToString();
-                    R_SarnaW = dr["R_SarnaW"].ToString();
-                    Operation = dr["Operation"].ToString();
-				    Locked = dr["Locked"].ToString();
+                    foreach (Column column in Columns)
+                    {
+                        column.Set(this, dr[column.Name].ToString());
+                    }
                 }
             }
             // Disposed after copying; the DataSet never leaves this method.
@@ -158,20 +193,10 @@
 		///</summary>
         public int insert()
         {
-            // Nine columns and nine parameters in the same order; a new column must be added here,
-            // in update, updateOnly and select() alike.
-            string sql = "insert into  PaddyStandard (InspectDate,MotaW,PatlaW,SarnaW,R_MotaW,R_PatlaW,R_SarnaW,Operation,Locked) " +
-            "values(@InspectDate,@MotaW,@PatlaW,@SarnaW,@R_MotaW,@R_PatlaW,@R_SarnaW,@Operation,@Locked)";
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@InspectDate", this.InspectDate);
-            db.DbParameters.Add("@MotaW", this.MotaW);
-            db.DbParameters.Add("@PatlaW", this.PatlaW);
-            db.DbParameters.Add("@SarnaW", this.SarnaW);
-            db.DbParameters.Add("@R_MotaW", this.R_MotaW);
-            db.DbParameters.Add("@R_PatlaW", this.R_PatlaW);
-            db.DbParameters.Add("@R_SarnaW", this.R_SarnaW);
-            db.DbParameters.Add("@Operation", this.Operation);
-            db.DbParameters.Add("@Locked", this.Locked);
+            // The names, the values and the parameters all come from Columns, in the same order.
+            string sql = "insert into  PaddyStandard (" + joinColumns(c => c.Name) + ") " +
+            "values(" + joinColumns(c => "@" + c.Name) + ")";
+            addAllParameters();
             db.Query = sql;
             // Returns whatever DbClass.ExecuteNonQuery reports.
             return db.ExecuteNonQuery();
@@ -184,17 +209,10 @@
         {
             // InspectDate is set to its own value, so the key never changes; every other column is
             // overwritten from the fields, loaded or not.
-            string sql = "update PaddyStandard set InspectDate=@InspectDate,MotaW=@MotaW,PatlaW=@PatlaW,SarnaW=@SarnaW,R_MotaW=@R_MotaW,R_PatlaW=@R_PatlaW,R_SarnaW=@R_SarnaW,Operation=@Operation,Locked=@Locked where InspectDate =@InspectDate";
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@InspectDate", this.InspectDate);
-            db.DbParameters.Add("@MotaW", this.MotaW);
-            db.DbParameters.Add("@PatlaW", this.PatlaW);
-            db.DbParameters.Add("@SarnaW", this.SarnaW);
-            db.DbParameters.Add("@R_MotaW", this.R_MotaW);
-            db.DbParameters.Add("@R_PatlaW", this.R_PatlaW);
-            db.DbParameters.Add("@R_SarnaW", this.R_SarnaW);
-            db.DbParameters.Add("@Operation", this.Operation);
-            db.DbParameters.Add("@Locked", this.Locked);
+            string sql = "update PaddyStandard set " + joinColumns(c => c.Name + "=@" + c.Name) +
+            " where InspectDate =@InspectDate";
+            // @InspectDate is supplied once and serves both the SET list and the WHERE clause.
+            addAllParameters();
             db.Query = sql;
             return db.ExecuteNonQuery();
 		}
@@ -204,40 +222,11 @@
         ///</summary>
         public int updateOnly(string str)
         {
-            string temp, temp_1, temp_str;
-            int commacount = 0;
-            int Pos;
-            int i = 0;
-            int j = 0;
-            // Example: "MotaW,Locked" becomes "MotaW,Locked,". The counting loop finds 2 names,
-            // the next loop puts "MotaW" and "Locked" into Cname, and the match loop builds "MotaW
-            // = @MotaW,Locked = @Locked,".
-            temp_str = str;
-            str += ",";
-            temp_1 = str;
-            // Each pass drops everything up to and including the next comma, so the count equals
-            // the number of names.
-            while (str.Length != 0)
-            {
-                Pos = str.IndexOf(",");
-                commacount++;
-                temp = str.Substring(Pos + 1);
-                temp_1 = temp;
-                str = temp_1;
-            }
-            str = temp_1 = temp_str + ",";
-            string[] Cname = new string[commacount];
-            // i stays 0, so Substring(0, Pos) is the text before the first comma; names keep any
-            // surrounding spaces.
-            while (str.Length != 0)
-            {
-                Pos = str.IndexOf(",");
-                temp = str.Substring(i, Pos);
-                Cname[j] = temp;
-                temp_1 = str.Substring(Pos + 1);
-                str = temp_1;
-                j++;
-            }
+            // Example: "MotaW,Locked" splits into "MotaW" and "Locked", and the match loop builds
+            // "MotaW = @MotaW,Locked = @Locked,". Names keep any surrounding spaces, and a null
+            // argument counts as empty.
+            string[] Cname = (str + "").Split(',');
+            bool keyAdded = false;
             // Both are emptied after splitting, before the SET list and its parameters are built.
             query = "";
             db.DbParameters.Clear();
@@ -245,24 +234,20 @@
             // error.
             for (int n = 0; n < Cname.Length; n++)
             {
-                if(Cname[n].Equals("InspectDate")) { query = query + Cname[n] + " = @InspectDate,"; db.DbParameters.Add("@InspectDate", this.InspectDate); }
-				if(Cname[n].Equals("MotaW")) { query = query + Cname[n] + " = @MotaW,"; db.DbParameters.Add("@MotaW", this.MotaW); }
-				if(Cname[n].Equals("PatlaW")) { query = query + Cname[n] + " = @PatlaW,"; db.DbParameters.Add("@PatlaW", this.PatlaW); }
-				if(Cname[n].Equals("SarnaW")) { query = query + Cname[n] + " = @SarnaW,"; db.DbParameters.Add("@SarnaW", this.SarnaW); }
-				if(Cname[n].Equals("R_MotaW")) { query = query + Cname[n] + " = @R_MotaW,"; db.DbParameters.Add("@R_MotaW", this.R_MotaW); }
-				if(Cname[n].Equals("R_PatlaW")) { query = query + Cname[n] + " = @R_PatlaW,"; db.DbParameters.Add("@R_PatlaW", this.R_PatlaW); }
-				if(Cname[n].Equals("R_SarnaW")) { query = query + Cname[n] + " = @R_SarnaW,"; db.DbParameters.Add("@R_SarnaW", this.R_SarnaW); }
-				if(Cname[n].Equals("Operation")) { query = query + Cname[n] + " = @Operation,"; db.DbParameters.Add("@Operation", this.Operation); }
-				if(Cname[n].Equals("Locked")) { query = query + Cname[n] + " = @Locked,"; db.DbParameters.Add("@Locked", this.Locked); }
-			}
+                Column column = findColumn(Cname[n]);
+                if (column == null) continue;
+                query = query + column.Name + " = @" + column.Name + ",";
+                addParameter(column);
+                if (column.Name.Equals(KeyColumn)) keyAdded = true;
+            }
             // With no recognised names, or with empty input, it returns 0 and runs nothing.
             if (query.Length == 0) return 0;
             // Removes the final comma so the SET list is valid.
             query = query.Substring(0, query.Length - 1);
             string sql = "update PaddyStandard set " + query + " where InspectDate =@InspectDate";
-            // The key parameter comes after the SET parameters, and rows are matched on the
-            // current InspectDate.
-            db.DbParameters.Add("@InspectDate", this.InspectDate);
+            // Rows are matched on the current InspectDate. Its parameter comes after the SET
+            // parameters, unless the SET list names InspectDate and has already supplied it.
+            if (!keyAdded) db.DbParameters.Add("@InspectDate", this.InspectDate);
             db.Query = sql;
             return db.ExecuteNonQuery();
         }
@@ -280,5 +265,52 @@
             db.Query = sql;
             return db.ExecuteNonQuery();
         }
+
+        #region column helpers
+        ///<summary>
+        ///formats every column and joins the results with commas, in list order
+        ///</summary>
+        private static string joinColumns(Func<Column, string> format)
+        {
+            string[] parts = new string[Columns.Length];
+            for (int n = 0; n < Columns.Length; n++)
+            {
+                parts[n] = format(Columns[n]);
+            }
+            return string.Join(",", parts);
+        }
+
+        ///<summary>
+        ///finds a column by its exact name, or returns null
+        ///</summary>
+        private static Column findColumn(string name)
+        {
+            foreach (Column column in Columns)
+            {
+                if (column.Name.Equals(name)) return column;
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///adds the parameter of one column with the current value of its field
+        ///</summary>
+        private void addParameter(Column column)
+        {
+            db.DbParameters.Add("@" + column.Name, column.Get(this));
+        }
+
+        ///<summary>
+        ///empties the parameter list and fills it with every column, in list order
+        ///</summary>
+        private void addAllParameters()
+        {
+            db.DbParameters.Clear();
+            foreach (Column column in Columns)
+            {
+                addParameter(column);
+            }
+        }
+        #endregion
     }
 }
